The 其他 row in the payment summary lumps together every payment type the report does not know, and its note is always blank. A cashier reconciling the day cannot tell what the amount consists of. Have that row's note give the amount for each type code.

The switch on paytype_int sends any code without its own case to the default branch, which adds sbmoney to drQT and keeps nothing else. The code is lost at that point, and drQT["note"] is set to an empty string when the row is created. So when 其他 is not zero, the reader gets one figure with no clue whether it comes from one unlisted type or from several.

I considered giving the unlisted codes their own cases and labelled rows, but nothing here says what those codes mean, so any label would be a guess. It would also change the set of rows that callers receive. The note column already exists and is blank, so it is the natural place for the detail. I keep a SortedList of sums by code, fill it in the default branch beside the existing addition, and write it to the note just before the row goes into dtTemp. The labels, amounts and row order stay as they are.

Take three payments: code 3 for 120, code 5 for 30 and code 3 again for 10. The present lines give 其他 a total of 160 and an empty note. The new lines give the same total and the note "3:130.00;5:30.00". If only code 5 appears, for 30, the note is "5:30.00".

A missing paytype_int also reaches the default branch as empty text, so I show it as 未设置 rather than leave a bare colon. The keys sort as text, so 10 comes before 3, which is acceptable for a short note. The row is still left out when its total is "0.00", even if two codes cancel each other, and then there is no note either. A test should pin the repeated code, the missing code and the omitted row. Whether the report layout prints this row's note still has to be checked.

@@ -308,6 +308,8 @@
                 drQT["paytype"] = "其他";
                 drQT["totalmny"] = "0.00";
                 drQT["note"] = "";
+                // Sums of sbmoney by paytype_int for the payments that fall into 其他.
+                SortedList slOtherType = new SortedList();
 
                 DataRow drLH = dtTemp.NewRow();
                 drLH["paytype"] = "优惠金额";
@@ -352,6 +354,15 @@
                                 break;
                             default:
                                 drQT["totalmny"] = Convert.ToDouble(drQT["totalmny"].ToString().Trim()) + Convert.ToDouble(drShortTime["sbmoney"].ToString());
+                                // The amount is also kept per type code, for the note of 其他.
+                                string strOtherType = drShortTime["paytype_int"].ToString().Trim();
+                                if (strOtherType == string.Empty) strOtherType = "未设置";
+                                double dblOtherSum = 0;
+                                if (slOtherType.ContainsKey(strOtherType))
+                                {
+                                    dblOtherSum = Convert.ToDouble(slOtherType[strOtherType]);
+                                }
+                                slOtherType[strOtherType] = dblOtherSum + Convert.ToDouble(drShortTime["sbmoney"].ToString());
                                 break;
                         }
 
@@ -449,6 +460,13 @@
                 dtTemp.Rows.Add(drPPublic);
                 if (drQT["totalmny"].ToString() != "0.00")
                 {
+                    // The note lists each type code with its amount, such as "3:130.00;5:30.00".
+                    string strOtherNote = string.Empty;
+                    foreach (DictionaryEntry deOther in slOtherType)
+                    {
+                        strOtherNote += deOther.Key.ToString() + ":" + Convert.ToDouble(deOther.Value).ToString("F2") + ";";
+                    }
+                    drQT["note"] = strOtherNote.TrimEnd(new char[] { ';' });
                     dtTemp.Rows.Add(drQT);
                 }
                 // From here dtCheckOut carries these labelled totals instead of the raw payment
